On the product details screen, the brand and subcategory rows are always shown, even when the product has no brand or no subcategory. The shopper then sees a row with an empty name that still reacts to a tap and asks for a products list for something that was never named. A row should appear only while there is a name to show on it, and follow along if the name arrives or disappears later. If neither name is present, the whole block should take up no space. Rows that have a name must look and behave as they do now.

The binding in `Bind` copies four strings from the view model into four labels and connects the two containers' `Click` events to the command triggers. Nothing there looks at whether a string has any content. If `vm.BrandName` is null or empty, `_brandTitleLabel` goes blank, but `_brandClickableView` keeps its place and its click entry. A tap still calls `NavigateToProductsByBrandCommand.Trigger`, and the subcategory row does the same with its own command.

First I have to settle which string decides whether a row is worth showing, because the names cross over: `_brandTitleLabel` takes `vm.BrandName`, while `_brandLabel` takes `vm.BrandTitle`. The subcategory pair has the same shape with `vm.Subcategory` and `vm.SubcategoryTitle`. I read `BrandName` and `Subcategory` as the product's actual data, and the two `Title` properties are probably captions that are filled in regardless. So the rule hangs on the name only. Requiring both strings would hide a perfectly usable row if a caption happened to be blank.

Checking the names once at the end of `Bind` would be the shortest solution, but it is wrong for a view whose labels follow the view model. A name that arrives after binding would fill a label inside a row that stays hidden. The visibility has to be recomputed whenever the name is delivered, so it belongs on the same path as the text.

The neatest way to do that is to bind the name to a small private property on the view instead of straight to the label. The setter writes the label and then refreshes the visibility. The binding entry keeps the form the neighbouring entries already have, a string property on the left and a view model string on the right, so I rely on no other feature of the binding library. Binding `Visibility` directly with a conditional is tempting, but it compares enum values inside an expression tree, where the compiler inserts conversions, and I would have to check how the library treats those. Listening to the label's text change event is another route, yet on Android a text watcher makes the label hold an editable buffer, which is a needless side effect for plain labels.

The refresh itself lives in one method that reads both name labels and sets three visibilities: each row, and the view as a whole. Reading the labels rather than keeping separate flags means there is no second copy of the state to go stale. I treat whitespace as blank, since a name made of spaces looks just as empty to the shopper. `ViewStates.Gone` is the right hidden state, because `Invisible` would keep the empty gap, and a gone row cannot be tapped, so the click entries can stay exactly as they are.

Take a product with `BrandName` "Acme" and an empty `Subcategory`. Today both rows are left visible, the second with a blank name, and tapping it triggers the category command. With the new setters the brand row is `Visible`, the subcategory row is `Gone`, and the view itself stays `Visible` because one name is present. Now take a product where both are null: today there are two blank rows, whereas afterwards both rows and the view are `Gone`, so any background, padding or margin of the block disappears as well.

Reusing the view needs a moment's thought. When a second view model is bound, the brand name is set first, while the subcategory label still holds the previous product's text. The first refresh may therefore use a stale subcategory, but the subcategory entry is processed in the same `Bind` call and refreshes again. Provided that runs on the main thread, as view work must, no layout pass falls between the two, and the final state depends only on the new names. Going from two blank names to two real ones also brings the view back, because `Visible` is set explicitly.

I also want the rule to hold before anything is bound, so the constructor runs the refresh once after the label lookups. Unless the layout supplies preset text, the block starts out hidden and appears when a name comes in. That also covers a binding that might skip assigning a value equal to the current one: a blank label already matches a hidden row. The product details fragment looks the view up and calls `Bind` directly on the result, so its call needs no change.

One consequence is that the view now owns its own `Visibility`. If some other code or the parent layout hides this block for its own reasons, the next name update would show it again. The fragment's call does nothing of the kind, but this should still be checked, along with whether the row layout has a divider between the rows that would remain when only one is shown.

A test should pin down the four combinations of present and blank names, checking both rows and the view in each. It should also raise a change from blank to "Acme" after binding and back again, expecting the row to appear and vanish, and treat a name of only spaces as blank. Rebinding from a full product to one without a subcategory is worth its own case, as is a tap on a visible row still reaching the navigator.

@@ -4,7 +4,8 @@
  * and labels once. Bind then connects them to a BrandAndCategoryViewModel. Label texts follow the
  * view model, each row's click triggers its command, and each command's output is forwarded to the
  * navigator. All subscriptions from one Bind call are collected in one composite that the caller
- * can also release.
+ * can also release. A row is shown only while the view model has a name for it, and the whole view
+ * is hidden while neither row has one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,33 @@
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
+        /// <summary>
+        /// Name on the brand row. Setting it also shows or hides the row, so binding this property
+        /// keeps both the text and the visibility in step with the view model.
+        /// </summary>
+        private string BrandRowName
+        {
+            get => _brandTitleLabel.Text;
+            set
+            {
+                _brandTitleLabel.Text = value;
+                UpdateRowVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Name on the subcategory row. Works like <see cref="BrandRowName"/>.
+        /// </summary>
+        private string SubcategoryRowName
+        {
+            get => _subcategoryTitleLabel.Text;
+            set
+            {
+                _subcategoryTitleLabel.Text = value;
+                UpdateRowVisibility();
+            }
+        }
+
         public BrandAndCategoryView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Inflating with this view as the parent attaches the layout's children here, so the
@@ -54,8 +82,16 @@
             _subcategoryClickableView = this.RequireView<ConstraintLayout>(Resource.Id.llSubcategories);
             _subcategoryTitleLabel = this.RequireView<TextView>(Resource.Id.tvSubcategoryTitle);
             _subcategoryLabel = this.RequireView<TextView>(Resource.Id.tvSubcategory);
+
+            // Start from the same rule the bound names follow, so blank rows do not show up
+            // before the first name arrives.
+            UpdateRowVisibility();
         }
 
+        /// <summary>
+        /// Connects the rows to the view model. A row without a name is hidden until the view model
+        /// supplies one, and this view controls its own visibility accordingly.
+        /// </summary>
         public void Bind(BrandAndCategoryViewModel vm, INavigator navigator,
                                          ICollection<IDisposable> closeDisposables)
         {
@@ -70,13 +106,14 @@
             vm.NavigateToProductsByCategoryCommand.Subscribe(parameter =>
                                                                  navigator.NavigateTo<ProductsFragment, ProductsViewModel.Parameter>(parameter, true)).AddTo(_disposables);
 
-            // Label texts are bound one way from the view model, and the two Click entries call
-            // the command triggers whose results the subscriptions above forward to navigation.
+            // Label texts are bound one way from the view model. The two names go through the row
+            // name properties, which also update the visibility. The two Click entries call the
+            // command triggers whose results the subscriptions above forward to navigation.
             var binding = new EBinding
             {
-                { () => _brandTitleLabel.Text == vm.BrandName },
+                { () => BrandRowName == vm.BrandName },
                 { () => _brandLabel.Text == vm.BrandTitle },
-                { () => _subcategoryTitleLabel.Text == vm.Subcategory },
+                { () => SubcategoryRowName == vm.Subcategory },
                 { () => _subcategoryLabel.Text == vm.SubcategoryTitle },
                 { _brandClickableView, "Click", vm.NavigateToProductsByBrandCommand.Trigger },
                 { _subcategoryClickableView, "Click", vm.NavigateToProductsByCategoryCommand.Trigger }
@@ -87,5 +124,21 @@
             // release this binding and the command subscriptions.
             closeDisposables.AddCollection(_disposables);
         }
+
+        /// <summary>
+        /// Shows each row only while its name label has text, and hides the whole view while both
+        /// rows are hidden.
+        /// </summary>
+        private void UpdateRowVisibility()
+        {
+            var hasBrand = !string.IsNullOrWhiteSpace(_brandTitleLabel.Text);
+            var hasSubcategory = !string.IsNullOrWhiteSpace(_subcategoryTitleLabel.Text);
+
+            _brandClickableView.Visibility = ToVisibility(hasBrand);
+            _subcategoryClickableView.Visibility = ToVisibility(hasSubcategory);
+            Visibility = ToVisibility(hasBrand || hasSubcategory);
+        }
+
+        private static ViewStates ToVisibility(bool isShown) => isShown ? ViewStates.Visible : ViewStates.Gone;
     }
 }
